The queue tests exercise each QueueClient operation once on its happy path, but several effects that callers rely on go unchecked. Nothing shows that deleting a queue leaves other queues alone, or that a peek leaves the message in place. Nothing shows that deleting a message or clearing the queue is reflected in the approximate message count. Nothing shows that setting metadata stores more than one pair, or that it replaces the metadata given at creation. These cases should be pinned down against the emulator so that regressions in them are caught.

The class drives QueueClient against the emulator and reads results back from the shared Sink and from the client's own lists. Each existing test checks one thing per operation. The delete test lists, deletes and lists again. The clear test puts one message, clears, peeks and expects an empty sink. The metadata test that uses `via` sends a single pair and looks for it. These are the basic checks. The next thing a maintainer would want is for the tests to say what the operations must not do and what follow-on state they must leave behind.

The first gap is DeleteQueue. The present check, `Assert.DoesNotContain(sink.Queues, q => q[0] == name)` after the second listing, only shows that the named queue is gone. A client that built the wrong path and deleted something broader would still pass. I want a test with a second queue, whose name comes from `Emulator.Name("q")` called the same way the field initialiser calls it. That name is probably unique per call, like the one each test already gets. The test creates both queues, deletes through the client, and expects the listing to still hold the other name.

That test breaks a sentence in the header comment. The comment says each test uses its own queue name, and this test uses two. I will reword the comment so it stays true: a test that needs a second queue asks the emulator for another name. The rest of that paragraph, about two clients sharing one sink and one name, still holds. I will reflow it without changing its meaning.

The second gap is PeekMessages. The messages test uses a peek only to show that a deleted message is gone. No test shows that a peek leaves the message visible. This difference is what separates PeekMessages from ListMessages, so it is worth a test of its own. The test puts "stay", peeks, clears `sink.Messages`, and peeks again. It expects `sink.Messages.Single()[2]` to be "stay" both times. It then clears the sink once more, lists, and expects the same text. A peek that dequeued, or that set a visibility timeout, would leave the second peek or the list empty. The list call goes last because it probably hides the message afterwards.

Clearing the sink between reads follows the rule in the header comment: the sink keeps adding entries across calls. Without the clears, `Single()` would see two or three arrays and fail. The failure would come from the sink's accumulation and say nothing about the client.

The third gap is the approximate message count. Today it is asserted once, after two puts and a metadata read. Nothing ties it to DeleteMessage or ClearMessages. I add two cases that both use the pattern already seen next to that assertion: call `GetQueueMetadata()`, then read `GetApproximateMessageCount()`. In the delete case, the test puts "one" and "two", lists, deletes the first listed message using its indexes 0 and 1, reads metadata, and expects 1. In the clear case, the test puts two messages, clears, reads metadata, and expects 0.

For the delete case I take `sink.Messages.First()` rather than `Single()`. With two messages in the queue, I should not assume how many a single ListMessages call returns. The service default is probably one, but the client might ask for more. `First()` needs only that at least one message came back, and the test deletes exactly one either way. The expected count is 1 no matter which of the two messages was listed first.

Compare the two forms of the clear check. The present one, a put of "one" followed by ClearMessages and a peek, can only show an empty sink. The new one shows that the queue's own count drops from what would have been 2 to 0. That catches a clear that hid messages without removing them, which a peek alone might not tell apart.

The fourth gap is metadata. The existing set test sends one pair, ("a", "b"), and checks that it comes back. I add two cases. The first adds ("a", "b") and ("c", "d") to `via`, sends them, reads them back through `queue`, and expects both arrays in `sink.Metadata`. It also looks for the "c" pair through `GetMetadata()` cast to `KeyValueItem`, in the same way the read test already checks the "owner" pair. A client that sent only the first or only the last entry of its list would fail here and pass today.

The second metadata case concerns replacement. The queue is created with the fourth argument "tests", which the read test shows becomes the pair owner = tests. The test then sends ("a", "b") through `via` and reads the metadata back. It expects ("a", "b") and expects no entry whose name is "owner". Setting metadata on a queue replaces the whole set rather than merging into it, and the test should pin that down so a client that merged or re-sent old values would be caught. I use the predicate form of `Assert.DoesNotContain` on `m[0]`, so the check does not depend on the value half of the pair.

I considered moving more calls onto the `via` client, for example DeleteQueue or ClearMessages, on the theory that requests with empty bodies belong on the checked port. That would change what existing tests exercise, and I cannot say exactly what the checked port enforces. Adding cases keeps every current assertion intact and only tightens coverage. The metadata cases still send through `via` and read through `queue`, matching the pattern and comment of the existing set test.

Taken together, this adds six facts, one per new test, and drops or loosens no existing check. Every call the new tests make is one the class already makes in the same form. The only behaviour I expect from the emulator beyond what is already asserted is the following: deleting one queue leaves another, a peek does not dequeue, the count follows deletes and clears, and setting metadata replaces it. Each of these is the documented behaviour of the queue service, so a failure would point at the client rather than at the tests.

@@ -1,8 +1,9 @@
 /*
  * Drives QueueClient through the full life of a queue against the emulator: create, list, delete,
  * messages, metadata and clear. Results are read back from the Sink, which collects what the
- * client reports, and from the client's own lists. Each test uses its own queue name. Two clients
- * share one sink and one name, so one client can write a queue and the other can read it. Tests
+ * client reports, and from the client's own lists. Each test uses its own queue name; a test that
+ * needs a second queue asks the emulator for another name. Two clients share one sink and one
+ * name, so one client can write a queue and the other can read it. Tests
  * that read the sink more than once clear the lists in between, because the sink keeps adding
  * entries across calls.
  */
@@ -67,6 +68,24 @@
         }
 
         [Fact]
+        public void DeleteQueue_leaves_other_queues_in_place()
+        {
+            // A second queue under a name of its own, created the same way as the first.
+            string other = Emulator.Name("q");
+            CreateQueue();
+            Emulator.Create(Emulator.QueueUrl, "/" + other, "");
+            queue.ListQueues();
+            Assert.Contains(sink.Queues, q => q[0] == name);
+            Assert.Contains(sink.Queues, q => q[0] == other);
+            queue.DeleteQueue();
+            sink.Queues.Clear();
+            queue.ListQueues();
+            // Only the queue named on the client is gone; the other one is still listed.
+            Assert.DoesNotContain(sink.Queues, q => q[0] == name);
+            Assert.Contains(sink.Queues, q => q[0] == other);
+        }
+
+        [Fact]
         public void Messages_are_put_got_deleted_and_peeked()
         {
             CreateQueue();
@@ -92,6 +111,37 @@
         }
 
         [Fact]
+        public void PeekMessages_leaves_the_message_in_place()
+        {
+            CreateQueue();
+            queue.PutMessage("stay");
+            queue.PeekMessages();
+            Assert.Equal("stay", sink.Messages.Single()[2]);
+            // A second peek sees the same message, so the first one neither removed it nor hid it.
+            sink.Messages.Clear();
+            queue.PeekMessages();
+            Assert.Equal("stay", sink.Messages.Single()[2]);
+            // The message can still be listed afterwards; the list comes last because it hides it.
+            sink.Messages.Clear();
+            queue.ListMessages();
+            Assert.Equal("stay", sink.Messages.Single()[2]);
+        }
+
+        [Fact]
+        public void DeleteMessage_lowers_the_message_count()
+        {
+            CreateQueue();
+            queue.PutMessage("one");
+            queue.PutMessage("two");
+            queue.ListMessages();
+            // Only the first listed message is deleted; its two values come from indexes 0 and 1.
+            string[] message = sink.Messages.First();
+            queue.DeleteMessage(message[0], message[1]);
+            queue.GetQueueMetadata();
+            Assert.Equal(1, queue.GetApproximateMessageCount());
+        }
+
+        [Fact]
         public void Queue_metadata_is_read()
         {
             // The fourth argument sets the queue's metadata at creation; the assertion below
@@ -109,6 +159,18 @@
         }
 
         [Fact]
+        public void SetQueueMetadata_replaces_metadata_from_creation()
+        {
+            Emulator.Create(Emulator.QueueUrl, "/" + name, "", "tests");
+            via.AddMetadata("a", "b");
+            via.SetQueueMetadata();
+            queue.GetQueueMetadata();
+            Assert.Contains(new[] { "a", "b" }, sink.Metadata);
+            // Setting metadata replaces the whole set, so the pair given at creation is gone.
+            Assert.DoesNotContain(sink.Metadata, m => m[0] == "owner");
+        }
+
+        [Fact]
         public void SetQueueMetadata_stores_metadata()
         {
             CreateQueue();
@@ -121,6 +183,19 @@
         }
 
         [Fact]
+        public void SetQueueMetadata_stores_every_pair()
+        {
+            CreateQueue();
+            via.AddMetadata("a", "b");
+            via.AddMetadata("c", "d");
+            via.SetQueueMetadata();
+            queue.GetQueueMetadata();
+            Assert.Contains(new[] { "a", "b" }, sink.Metadata);
+            Assert.Contains(new[] { "c", "d" }, sink.Metadata);
+            Assert.Contains(queue.GetMetadata().Cast<KeyValueItem>(), m => m.GetName() == "c" && m.GetValue() == "d");
+        }
+
+        [Fact]
         public void ClearMessages_empties_the_queue()
         {
             CreateQueue();
@@ -131,5 +206,16 @@
             queue.PeekMessages();
             Assert.Empty(sink.Messages);
         }
+
+        [Fact]
+        public void ClearMessages_resets_the_message_count()
+        {
+            CreateQueue();
+            queue.PutMessage("one");
+            queue.PutMessage("two");
+            queue.ClearMessages();
+            queue.GetQueueMetadata();
+            Assert.Equal(0, queue.GetApproximateMessageCount());
+        }
     }
 }
